The module hands out raw memory through @new and delete, and the model, its atom, selection and spring arrays, and every native string live in it. Nothing tracks that memory, so a block the teardown forgets to free leaks without trace, and nobody can tell how much unmanaged memory a model really takes. I want the module to keep running totals of live blocks, live bytes and the peak, readable at any time and writable to an output stream as a short report. Null deletes and existing callers must behave as they do now.

Today @new is a thin wrapper over Marshal.AllocHGlobal. It casts the requested size to long and then to IntPtr, and returns the pointer unchanged. delete checks for null and hands the pointer straight to Marshal.FreeHGlobal. No record is kept between the two, and Marshal keeps none we could ask for. A block that is allocated and never freed looks exactly like one that is still in use. The process just grows.

That matters for this program. The model frees its arrays by calling delete on m->atomData, m->selectionData and m->springData. kri and destroyString allocate and free the chars of native strings. newZeroed sits on top of @new for fresh arrays. The simulation thread probably allocates through the same path. If any of these forgets a pointer, for example when a model is replaced while the view is running, there is nothing to show for it.

The cause is plain: the allocator does not know how big its own blocks are. To take a block back off a byte total, delete has to learn the size that @new was asked for. I see two ways. One is a managed dictionary from pointer to size. The other is a small header in front of each block. A dictionary needs a lock on every allocation and every free. Both the UI thread and the simulation thread call into this module, so that lock would sit on the simulation's hot path and keep a second copy of every pointer alive. A header costs sixteen bytes per block and needs no shared structure beyond three counters.

So I take the header. @new will ask AllocHGlobal for size plus sixteen bytes. It writes the requested size as a long at the start and returns the address sixteen bytes further on. Sixteen rather than eight keeps the returned memory as aligned as what AllocHGlobal gives, so arrays of doubles or vector structs laid over @new memory keep their alignment. delete steps back sixteen bytes, reads the size, lowers the counters and frees the real block. The null case stays first and returns early, so delete(null) still frees nothing and does not touch the totals.

The counters are three statics: liveBlocks, liveBytes and peakBytes. Because two threads can allocate at once, every change goes through Interlocked: Increment and Decrement for blocks, and Add with a negative size on free. The peak is raised by a compare-exchange loop that only ever moves it upward. It uses the value Interlocked.Add returns, so a racing free cannot make the peak read lower than a total that really occurred. Public read-only properties LiveBlocks, LiveBytes and PeakBytes read the fields through Interlocked.Read, so a 32-bit process cannot see a torn long.

For a caller that needs the length of a buffer it got from @new, I also expose blockSize. It reads the same header and returns 0 for null. It costs nothing extra, because the header exists anyway.

Here are two examples. @new(100) today calls AllocHGlobal(100) and returns that pointer, and afterwards nothing anywhere says a hundred bytes are out. With the header it calls AllocHGlobal(116), stores 100 at offset 0 and returns the block plus sixteen. LiveBlocks becomes 1, LiveBytes 100 and PeakBytes 100. Then kri copies "abc" into a string: destroyString frees the old chars, and @new(4) takes four bytes for the three characters and the terminator. Later destroyString on that string calls delete, which reads 4 from the header, and the live totals drop by one block and four bytes. The peak keeps whatever high point was reached.

To make the numbers useful without a debugger, I add writeMemoryReport. It writes three lines, live blocks, live bytes and peak bytes, through the existing writeOutputStream onto a native output stream that Form1 already knows how to open. The numbers are formatted with CultureInfo.InvariantCulture so the report reads the same on every machine, which needs a using for System.Globalization. The lines end with Environment.NewLine, like other text files the program writes on this platform. The report only appends to a stream the caller opened. It does not change any existing output format, and it is not called automatically. exit still only calls Environment.Exit.

There are edge cases. @new(0) used to ask AllocHGlobal for zero bytes. It now asks for sixteen, counts one live block of zero bytes, and returns a pointer that delete frees correctly. newZeroed already clamps its count to at least one item, so it is unaffected. Its zeroing loop still runs over the bytes it asked for, which now start after the header, and it needs no change. A size close to the top of the long range would overflow when sixteen is added. But the old cast of such a size to long was already meaningless, so nothing real gets worse.

The one real contract change is that a pointer from @new is no longer the pointer AllocHGlobal returned. Any code that frees such memory with Marshal.FreeHGlobal directly, resizes it with Marshal.ReAllocHGlobal, or passes delete memory that did not come from @new would now hit the wrong address. The module keeps @new and delete as a pair, and the model's teardown goes through delete. So this is probably safe, but the rest of the partial class and the model code still have to be checked for direct Marshal calls on these pointers. kri, destroyString and newZeroed in this module go only through @new and delete, so they keep working unchanged.

I also extend the class comment so it no longer describes @new and delete as bare wrappers. It should say that each block is counted until delete frees it. Nothing else in the module changes: the output-stream handles, the thread handles and the ArcBall state keep their behaviour. Every existing caller, including the delete calls in the model and the destroyString call in the view, compiles and behaves as before.

A test should pin down the bookkeeping, not the addresses. Read LiveBlocks and LiveBytes, allocate 100 bytes, and check that they rose by exactly one and one hundred, that blockSize reports 100, and that PeakBytes is at least the new total. Delete the block and check that both totals return to where they started. A kri and destroyString round trip on a short string should also leave the totals unchanged, and delete(null) should leave them untouched. Another useful check: allocate from two threads at once and confirm the totals return to their starting point once both threads have freed everything. Finally, writing the report to a temporary file and reading it back should give three lines with the expected labels and numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -7,6 +8,8 @@
 {
     // The module of free functions and globals shared by the window and the view. It keeps the
     // native style of the original module: raw memory from @new/delete and native strings.
+    // Every block from @new is counted until delete frees it, so memory a model forgets to give
+    // back shows up in the live totals.
     public static unsafe partial class Module1
     {
         public static int ScreenWidth = 1;
@@ -28,16 +31,71 @@
         public static readonly Matrix3f initialLastRot = Matrix3f.Identity;
         public static readonly Matrix3f initialThisRot = Matrix3f.Identity;
 
+        // Every block from @new carries a header in front of the memory handed out that records
+        // the requested size, so delete can take the block back off the live totals. Sixteen
+        // bytes keep the returned memory as aligned as the block underneath.
+        const int blockHeaderSize = 16;
+        static long liveBlocks;
+        static long liveBytes;
+        static long peakBytes;
+
+        // Blocks from @new that delete has not freed yet.
+        public static long LiveBlocks
+        {
+            get { return Interlocked.Read(ref liveBlocks); }
+        }
+
+        // Bytes requested in those blocks, headers not included.
+        public static long LiveBytes
+        {
+            get { return Interlocked.Read(ref liveBytes); }
+        }
+
+        // The most bytes that were live at one time since the program started.
+        public static long PeakBytes
+        {
+            get { return Interlocked.Read(ref peakBytes); }
+        }
+
         public static void* @new(ulong size)
         {
-            return Marshal.AllocHGlobal((IntPtr)(long)size).ToPointer();
+            byte* block = (byte*)Marshal.AllocHGlobal((IntPtr)((long)size + blockHeaderSize)).ToPointer();
+            *(long*)block = (long)size;
+            Interlocked.Increment(ref liveBlocks);
+            raisePeak(Interlocked.Add(ref liveBytes, (long)size));
+            return block + blockHeaderSize;
         }
 
         public static void delete(void* memory)
         {
             // Like delete on a null pointer, freeing nothing is allowed.
-            if (memory != null)
-                Marshal.FreeHGlobal((IntPtr)memory);
+            if (memory == null)
+                return;
+            byte* block = (byte*)memory - blockHeaderSize;
+            Interlocked.Decrement(ref liveBlocks);
+            Interlocked.Add(ref liveBytes, -*(long*)block);
+            Marshal.FreeHGlobal((IntPtr)block);
+        }
+
+        // The size that was asked of @new for memory it returned; nothing has size zero.
+        public static ulong blockSize(void* memory)
+        {
+            if (memory == null)
+                return 0;
+            return (ulong)*(long*)((byte*)memory - blockHeaderSize);
+        }
+
+        // Moves the peak up to bytes unless another thread already moved it higher.
+        static void raisePeak(long bytes)
+        {
+            long peak = Interlocked.Read(ref peakBytes);
+            while (bytes > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref peakBytes, bytes, peak);
+                if (seen == peak)
+                    return;
+                peak = seen;
+            }
         }
 
         // Zeroed memory for count items of itemSize bytes, so new arrays start empty.
@@ -112,6 +170,15 @@
             fout->writer = IntPtr.Zero;
         }
 
+        // Writes the live and peak totals of @new memory, one per line, e.g. to check that a model
+        // gave back everything it took once it is torn down.
+        public static void writeMemoryReport(NativeLayouts.NativeOutputStream* fout)
+        {
+            writeOutputStream(fout, string.Format(CultureInfo.InvariantCulture,
+                "live blocks: {0}{3}live bytes: {1}{3}peak bytes: {2}{3}",
+                LiveBlocks, LiveBytes, PeakBytes, Environment.NewLine));
+        }
+
         // Threads are handed around as native handles; the handle keeps the managed thread.
         public static void* beginThread(ThreadStart start)
         {
